The automatic repair for vertical trace objects that no trace reaches works on one error at a time. A plan with thirty such objects needs thirty separate confirmations. If several errors are handed over together, the user is still asked to confirm, but after "Yes" nothing is deleted and nothing says so.

Let the repair accept a set of errors as well as a single one. Ask once, say how many objects will go, then clear them all. Repairing a single error must look and behave exactly as it does today, and declining must still change nothing.

AutoRepair takes a plain object, asks a fixed question about one object, and then casts the argument to CaeCheckErrorObj. Everything after that depends on the cast. When it gives null, the method calls ErrorList.Remove with null, which finds nothing, and returns. The signature therefore lets a caller pass a collection, but the body quietly throws it away after the user has already agreed to a deletion.

That is the gap I want to close. The header comment describes a check that goes through the whole net and turns every unreached vertical trace object into its own error, so many errors from one run are a normal result. Clearing them means one confirmation per object, with the same sentence every time. Repeating an identical warning like that teaches people to click through it, which is a poor habit for something that deletes from a drawing.

I considered adding a separate public method that repairs everything in ErrorList. It would not be part of the interface this class implements, so anything that works through IAutoRepairCheck would need to know this concrete class, and it would force all or nothing on a user who wants to keep some objects. Widening what AutoRepair understands leaves the signature alone and lets the caller choose the subset. It also leaves construction alone: the project code that builds this check with no arguments, next to several other checks, compiles and behaves as before.

The work splits into collecting and repairing. A small helper, GetErrorsToRepair, turns the argument into a list of CaeCheckErrorObj. It tests for a single error first, so that form always wins. Otherwise it tries the non-generic IEnumerable and keeps the items that are errors. I choose the non-generic interface because a selection coming from a user interface is often an untyped list, and requiring a typed one would bring the silent no-op back for those callers. This needs the System.Collections import.

Collecting into a fresh list also matters for safety. A natural thing to pass is the check's own ErrorList, and each repair removes its error from that list. Walking the passed collection directly would change it during enumeration, which the standard collections answer with an exception after the first object is gone. Copying before the prompt avoids that, and it means the number in the question is the number of errors that are then processed. The helper also skips an error that is already in the list, because repairing the same one twice would try to remove an object that no longer exists.

Take two inputs. With a single error, the present lines ask "Вы действительно хотите удалить объект с плана?", and on "Yes" the error leaves ErrorList and IsNotRepaired becomes false. The new lines collect a list of one, so the question is the same and the same steps follow. With a list of three distinct errors, the present lines ask that same singular question, the cast gives null, and all three errors stay where they are. The new lines ask "Вы действительно хотите удалить объекты с плана (3)?" and, on "Yes", run the repair for each of the three.

An argument with no error in it, such as null or an empty collection, still gets the singular question and then does nothing, as now. Skipping the prompt there might be nicer, but it is a different behaviour and nobody needs it for this. The ErrorList.Remove call with null disappears, which makes no difference because it finds nothing, and the comment explaining it goes too. The dialog title stays the same for both forms, since it names the kind of confirmation rather than a count.

The per-error part moves into RepairError, which keeps the present order: take the error off the list, clear IsNotRepaired, then carry on to the net removal and the save. I leave SaveMeModifiedObjects running once per object. Saving once at the end could be quicker for a large set, but a failure halfway would leave earlier removals unsaved. With a save per object, the finished ones are kept and the errors not yet reached remain in the list for another attempt.

The comments have to follow. The header says AutoRepair takes one such error, which becomes false, and the summary on the method should state that a collection is accepted, that items of other kinds are ignored, and that there is a single prompt. Whether the window that shows check results already passes a multiple selection still has to be checked; if it passes one error at a time, it keeps working unchanged until it is extended.

Tests should pin down that a single error gives the old question and leaves the list, and that three errors give one prompt containing 3 and leave none of them behind. They should also pass ErrorList itself, pass a collection with a duplicate and an unrelated item and expect each error handled once, and decline a set and find the list and every IsNotRepaired flag untouched. The message box is called statically, so such tests probably need a way to answer it.

@@ -3,9 +3,11 @@
  * every node of the net, skips schema objects and types marked with
  * NotConnectedWithTraceCheckAttribute, and asks the graph iterator for each vertical trace
  * object's main node; a null result becomes an error carrying that object. AutoRepair takes one
- * such error, asks for confirmation, and removes the object from the drawing and from the net.
+ * such error or a collection of them, asks for confirmation once, and removes the objects from
+ * the drawing and from the net.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Galmeria.Acad;
 using static Galmeria.Acad.ToolwareModule;
@@ -75,20 +77,31 @@
         #region IAutoRepairCheck Members
 
         /// <summary>
-        /// errorObj is expected to be a CaeCheckErrorObj from this check's ErrorList; declining the
-        /// prompt leaves everything unchanged.
+        /// errorObj is expected to be a CaeCheckErrorObj from this check's ErrorList, or a
+        /// collection of them (ErrorList itself is allowed). Items of any other kind in the
+        /// collection are ignored. The prompt is shown once for the whole collection; declining
+        /// it leaves everything unchanged.
         /// </summary>
         public void AutoRepair(object errorObj)
         {
-            if (GalvaRio.Utils.MessageBox.Show("Вы действительно хотите удалить объект с плана?",
+            List<CaeCheckErrorObj> errors = GetErrorsToRepair(errorObj);
+            string question = errors.Count > 1
+                ? "Вы действительно хотите удалить объекты с плана (" + errors.Count + ")?"
+                : "Вы действительно хотите удалить объект с плана?";
+
+            if (GalvaRio.Utils.MessageBox.Show(question,
                 "Подтверждение удаления объекта", BvMessageBoxButton.YesNo, BvMessageBoxImage.Warning) != BvDialogResult.Yes)
                 return;
 
-            CaeCheckErrorObj caeCheckErrorObj = (errorObj as CaeCheckErrorObj);
-            // The error leaves the list before the null test; removing null simply finds nothing.
+            foreach (CaeCheckErrorObj error in errors)
+                RepairError(error);
+        }
+
+        // Every object is saved on its own, so a failure part-way keeps the finished ones and
+        // leaves the errors not yet reached in the list.
+        private void RepairError(CaeCheckErrorObj caeCheckErrorObj)
+        {
             ErrorList.Remove(caeCheckErrorObj);
-            if (caeCheckErrorObj == null)
-                return;
             caeCheckErrorObj.IsNotRepaired = false;
             if (caeCheckErrorObj.ErrorObject.Count == 0)
                 return;
@@ -104,5 +117,32 @@
             errVT.Net.SaveMeModifiedObjects();
         }
         #endregion
+
+        // Returns a separate list, because the repair removes items from ErrorList, which may be
+        // the very collection that was passed in.
+        private static List<CaeCheckErrorObj> GetErrorsToRepair(object errorObj)
+        {
+            var errors = new List<CaeCheckErrorObj>();
+
+            var singleError = errorObj as CaeCheckErrorObj;
+            if (singleError != null)
+            {
+                errors.Add(singleError);
+                return errors;
+            }
+
+            var severalErrors = errorObj as IEnumerable;
+            if (severalErrors == null)
+                return errors;
+
+            foreach (object item in severalErrors)
+            {
+                var error = item as CaeCheckErrorObj;
+                if (error != null && !errors.Contains(error))
+                    errors.Add(error);
+            }
+
+            return errors;
+        }
     }
 }
